The race record exposes `distance` only as a raw 6-bit code. The only place that says what a code means is the legend string in the display table, so any code that needs the actual length, such as 2400m for code 18, has to keep its own copy of that mapping.

I want the record to answer "how many metres is this race" directly. Codes the game does not define should give a clear "unknown" answer rather than an exception. The display legend must keep its exact current text, but it should come from the same mapping so the two can never disagree.

Today `distance` is a plain bit field. The getter masks `__bitfield2` with 0x1F800 and shifts right by `distance_SHIFT` (11). The setter range-checks against `distance_MAXVALUE` (63) and splices the value back in. Nothing in the struct knows what a code stands for. That knowledge exists only as literal text in the `Properties` entry for `distance`: "0=1000m, 1=1100m, … 32=1600m". That string is for display. Anything that wants to compare race lengths, sort by them or show "2400m" outside the generic property grid must parse that string or copy the numbers.

The mapping clearly belongs to this record. It describes this field's encoding, not a general concern. So I want it stored once, as data, next to `distance_SHIFT`: a static read-only array of 33 metre values indexed by code. I copy the values straight from the legend in order. That includes the oddities: code 9 is 1777m, and codes 29, 30 and 31 repeat 1400m, 1600m and 2000m. Code 32 is 1600m again. I do not try to tidy the duplicates. The codes are distinct in saved data even where the lengths are equal, and the table must describe the data as it is.

On top of the table I add a static conversion from code to metres and a read-only instance property that applies it to the record's own `distance`. I keep it static as well as per-instance because code that holds only a raw code, for example from a list of candidates, should not need a struct to convert it. The property is get-only. A metres-to-code setter would be ambiguous: 1400m, 1600m and 2000m each have more than one code, and picking the first match would silently rewrite a code 29 record as code 5 on a round trip. Editing stays on `distance` itself.

The field is six bits wide, so codes 33 to 63 can be stored, and `Encode` loads raw words without checks. Any of those codes can therefore arrive from data. The legend defines no length for them. I return 0 in that case rather than throwing. A getter that throws for a value the struct legitimately holds would break anything that reads properties in bulk, and 0 is never a real race length, so it cannot be mistaken for one. The comparison is `code >= distance_METERS.Length`. The uint is widened against the int length, so 33 is the first code to give 0 and 32 still gives 1600.

The second half of the need is that the legend and the table must not drift. Instead of keeping the long literal, I build the legend from the table with `String.Join(", ", …)` over `Select((m, i) => i + "=" + m + "m")`. `System.Linq` is already imported. This yields exactly "0=1000m, 1=1100m, …, 18=2400m, …, 32=1600m": same separator, same "index=valuem" shape, same order. So the label shown to users is unchanged character for character.

One subtlety is static initialisation order. `Properties` is a static field initialiser, and initialisers run in textual order. The table is declared near the top, beside `distance_SHIFT`, and `Properties` sits at the end of the struct, so the table is filled before the legend is built. If someone later moves the table below `Properties`, the legend would be built from a null array and the type initialiser would fail. A comment on the table makes that dependency explicit.

The new property is not a bit field, so it gets no entry in `Properties`. That table is organised word by word, with widths summing to 32, and a derived value has no width. `Decode` and `Encode` are untouched, because the stored format does not change at all. Callers such as the race data table's `SetData`, which writes `data.Decode()`, and `GetData` behave exactly as before. `DataStructPropertyInfo` probably only reflects the properties it is handed, so an extra public property on the struct should not show up anywhere unexpected. That is still worth confirming where the struct is displayed.

Some comments need to follow. The header describes the struct as field properties plus tables and should mention the metre conversion. The setter comment for `distance` says "the legend maps 18 to 2400m". It should now point at the table, since that is where the mapping lives and the legend is derived from it. The comment above `Properties` should note that the distance legend is generated.

Two examples. A record whose `__bitfield2` is 0x9000 currently gives `distance` = 18, and the only way to learn its length is to read "18=2400m" in the legend. With the change, `distance` is still 18 and the metre property returns 2400. A word of 0x1F800 currently gives `distance` = 63, which the legend does not mention. Afterwards `distance` is still 63 and the metre property returns 0.

A test should pin down several things. The generated legend must equal the old literal exactly. The table must have 33 entries. Codes 0, 9, 18, 29 and 32 must map to 1000, 1777, 2400, 1400 and 1600. Codes 33 and 63 must map to 0. Setting `distance` and reading metres back must agree for every code from 0 to 32. A round trip through `Encode` and `Decode` must still reproduce the four words unchanged.

@@ -5,7 +5,8 @@
  * the four raw words from an array, while Decode rebuilds that array by reading every property and
  * shifting it back into place; ToArray and the explicit cast both go through Decode. The static
  * Properties table lists the same fields word by word, with bit width, maximum, label and value
- * legend for display.
+ * legend for display. The distance code can also be read as a length in metres through a lookup
+ * table that the display legend for distance is generated from.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,19 @@
 private const int distance_SHIFT = 11;
 
 /// <summary>
+/// 距離(m): race length in metres for each distance code, indexed by code. Several lengths occur
+/// under more than one code, so this only maps code to metres. The distance legend in Properties is
+/// built from this array, so it must stay declared above Properties for static initialisation.
+/// </summary>
+private static readonly uint[] distance_METERS = new uint[]
+{
+    1000, 1100, 1150, 1200, 1300, 1400, 1500, 1600, 1700, 1777,
+    1800, 1850, 1900, 1950, 2000, 2100, 2200, 2300, 2400, 2500,
+    2600, 2800, 3000, 3100, 3200, 3300, 3400, 3600, 4000,
+    1400, 1600, 2000, 1600
+};
+
+/// <summary>
 /// グレード
 /// </summary>
 public const uint grade_MAXVALUE = 15;
@@ -336,9 +350,34 @@
             // changes, whereas the other fields use fixed text.
             throw new ArgumentException("最大値を超えてます(0-" + distance_MAXVALUE + ")");
         }
-        // For example, distance 18 becomes 18 << 11 = 0x9000, which lies inside 0x1F800; the
-        // legend maps 18 to 2400m.
+        // For example, distance 18 becomes 18 << 11 = 0x9000, which lies inside 0x1F800;
+        // distance_METERS, and so the legend, maps 18 to 2400m.
         __bitfield2 = (__bitfield2 & ~0x1F800u) | value << distance_SHIFT;
+    }
+}
+
+/// <summary>
+/// Converts a distance code to metres using distance_METERS. Codes from the table's length up to
+/// distance_MAXVALUE have no known length and give 0 instead of throwing.
+/// </summary>
+public static uint DistanceToMeters(uint code)
+{
+    if(code >= distance_METERS.Length)
+    {
+        return 0;
+    }
+    return distance_METERS[code];
+}
+
+/// <summary>
+/// 距離(m): the current distance code as metres, or 0 for an unknown code. Read-only, because
+/// some lengths have more than one code; change the race length through distance.
+/// </summary>
+public uint distance_meters
+{
+    get
+    {
+        return DistanceToMeters(distance);
     }
 }
 
@@ -622,6 +661,8 @@
 /// upward with widths that sum to 32. Each entry passes the reflected property, its bit width, its
 /// maximum, a label and a value legend. GetProperty matches the exact property name and yields null
 /// for a name that does not match, so renaming a property means changing its string here too.
+/// The distance legend is generated from distance_METERS, so the table and the legend cannot
+/// drift apart.
 /// </summary>
 public static DataStructPropertyInfo[][] Properties = new DataStructPropertyInfo[][]
 {
@@ -643,7 +684,7 @@
         new DataStructPropertyInfo(typeof(RRaceData).GetProperty("type_kokusai"),3,RRaceData.type_kokusai_MAXVALUE,"出走条件","1=国際 2=外国地方招待 3=指定 4=国際指定"),
         new DataStructPropertyInfo(typeof(RRaceData).GetProperty("is_kongou"),1,RRaceData.is_kongou_MAXVALUE,"混合？",""),
         new DataStructPropertyInfo(typeof(RRaceData).GetProperty("is_dirt"),1,RRaceData.is_dirt_MAXVALUE,"ダート？",""),
-        new DataStructPropertyInfo(typeof(RRaceData).GetProperty("distance"),6,RRaceData.distance_MAXVALUE,"距離","0=1000m, 1=1100m, 2=1150m, 3=1200m, 4=1300m, 5=1400m, 6=1500m, 7=1600m, 8=1700m, 9=1777m, 10=1800m, 11=1850m, 12=1900m, 13=1950m, 14=2000m, 15=2100m, 16=2200m, 17=2300m, 18=2400m, 19=2500m, 20=2600m, 21=2800m, 22=3000m, 23=3100m, 24=3200m, 25=3300m, 26=3400m, 27=3600m, 28=4000m, 29=1400m, 30=1600m, 31=2000m, 32=1600m"),
+        new DataStructPropertyInfo(typeof(RRaceData).GetProperty("distance"),6,RRaceData.distance_MAXVALUE,"距離",String.Join(", ", RRaceData.distance_METERS.Select((m, i) => i + "=" + m + "m"))),
         new DataStructPropertyInfo(typeof(RRaceData).GetProperty("grade"),4,RRaceData.grade_MAXVALUE,"グレード","0=新馬, 1=未勝利, 2=500万下, 3=500万下, 4=1000万下, 5=1000万下, 6=1600万下, 7=オープン, 8=リステッド, 9=G3, 10=G2, 11=G1"),
         new DataStructPropertyInfo(typeof(RRaceData).GetProperty("fullgate"),3,RRaceData.fullgate_MAXVALUE,"フルゲート","0=11頭, 1=12頭, 2=13頭, 3=14頭, 4=15頭, 5=16頭, 6=18頭"),
         new DataStructPropertyInfo(typeof(RRaceData).GetProperty("is_jpn"),1,RRaceData.is_jpn_MAXVALUE,"JPN",""),
